While the friend scoreboard has tooltips switched off, any bonus or HR tooltip requested in that time is lost for good: switching tooltips back on shows nothing, so the player never learns about a Turbo or special bonus that arrived meanwhile. Switching tooltips back on should show the most recent tooltip requested while they were off, once, with its original values. It must not show one that is out of date: any tooltip hide call, a new timer or ready state, or hiding the bonus button cancels it. Behaviour while tooltips are on stays as it is.

The wrapper has one switch, ShowTooltips, and every tooltip-showing method asks it before forwarding. When it is true the call goes to the inner behavior; when it is false the method simply returns. The setter mirrors that: false hides both tooltips, true only stores the flag. The comments say so plainly, down to the remark that nothing is queued.

That is fine for keeping the panel quiet, but it treats "not now" as "never". A tooltip such as the Turbo one carries news: a multiplier, a number of hours, and whether sharing is offered. The friend scoreboard controller turns the switch off and later on again, so there is a window in which that news can arrive. The code that asks for the tooltip gets no sign that the call went nowhere, so it has probably no reason to ask again.

A concrete case: ShowTooltips is set to false, then ShowTurboTooltip(2.0, 3.0, true) arrives, then ShowTooltips is set to true. Under the present lines the inner behavior sees HideBonusTooltip and HideHrTooltip from the first step and nothing more. Under the new lines it sees the same two hides and then, at the last step, ShowTurboTooltip(2.0, 3.0, true) exactly once.

The wrapper is the right place for this, because it is the only party that knows a request was held back. The callers of the show methods work against the behavior interface and should not need to care about the switch, and the inner behavior never hears of the suppressed call. Signalling the loss back to callers would push the same bookkeeping into each of them.

I keep one waiting request and not a queue. Replaying several in a row would make the panel flash through tooltips, or stack them, the moment the scoreboard lets go, and the older ones are the most likely to be wrong by then. So a later request replaces an earlier one: ShowHrTooltip followed by ShowSpecialBonusMultipliedTooltip(3.0) while off ends with only the second being shown.

I did consider one slot for bonus tooltips and one for HR tooltips, since there are two separate hide calls. The names do not settle which hide covers which tooltip, though; the Turbo ones in particular could belong to either. Guessing wrong would leave a tooltip waiting that its owner has already hidden. With a single slot, either hide call clears it. The cost is that an unrelated hide can occasionally drop a request, which is no worse than what happens to every request today.

The request is held as an Action in _pendingTooltip. The methods without arguments can pass the inner method directly, and the ones with arguments capture them in a lambda, so the values replayed are the ones given at the call. An enum of tooltip kinds plus stored parameters would need a switch that repeats every signature. ShowOrDeferTooltip then becomes the one place that decides between showing and waiting, and the repeated if blocks go away.

Staleness is the part that needs the most care. If ShowHrTooltipSpecialBonus(50) is requested while tooltips are off and HideHrTooltip follows, the caller has withdrawn it. Setting ShowTooltips to true must then show nothing, which is also the result today. For that reason HideHrTooltip, HideBonusTooltip and HideToolTips all drop the waiting request before they forward, and they still forward every time.

Hides are not the only way a tooltip goes out of date. SetTimerState and SetBonusReady move the bonus into another state, and a tooltip urging the player to get the bonus faster makes no sense once it is ready. HideBonusButton probably takes away the very thing such a tooltip refers to. These three therefore drop the request as well. A tooltip asked for after the state change is recorded normally, because the drop happens before the call is forwarded and before the task is returned.

The setter has a trap. If false kept calling HideToolTips, and HideToolTips now drops the waiting request, then setting false a second time while already off would lose a tooltip nobody withdrew. I separate the two meanings: the setter hides what is on screen through HideVisibleTooltips, while the public HideToolTips also cancels what is waiting. The inner calls and their order, bonus first and HR second, stay the same in both paths.

On the way back, the flag is stored before the waiting tooltip is shown, so anything that reads ShowTooltips during that call already sees true. The field is cleared before the Action runs, so a second assignment of true shows nothing more, and an exception from the inner call does not leave the request behind to be repeated. While tooltips are on, the field is always null, because requests go straight through.

I do not try to bring back a tooltip that was visible when the switch went off. The wrapper does not know whether it was still on screen, since the inner behavior may close tooltips by itself, and reviving one the player has already dismissed would be worse than leaving it. I also set no age limit: any number would be arbitrary, and the state changes above already cover the clear cases. The hours shown by a Turbo tooltip that waited a long time may be slightly behind, which I accept.

The existing assignments of ShowTooltips in the controller compile unchanged. The one difference they notice is that setting true can now display a tooltip at that moment. It still has to be checked that the controller does this when the bottom panel is really back in view, because the display happens synchronously inside the setter. Several comments describe the dropping behaviour, including the summary at the top, and those have to change with it.

A test with a recording inner behavior should pin down the replay with its arguments, that only the latest of two requests appears, and that a second true shows nothing. It should also cover each cancelling call in turn, a repeated false that keeps the request, and a request made after SetBonusReady that survives. Finally, with the switch left at its default of true, each show method should reach the inner behavior immediately and exactly once.

@@ -2,9 +2,11 @@
  * Wraps another bottom panel promotions behavior and passes almost everything straight through to
  * it, adding one switch that can suppress tooltips. Events are forwarded through custom add and
  * remove accessors, so handlers attach to the inner behavior and are raised by it. The
- * tooltip-showing methods check ShowTooltips before forwarding, while badges, buttons, timers,
- * animations and all hide calls forward unconditionally. Only BonusCoinsAnimationType and the
- * tooltip flag are kept locally.
+ * tooltip-showing methods forward at once only while ShowTooltips is true; while it is false the
+ * latest request waits and is shown when tooltips are allowed again, unless a hide call or a
+ * change of the bonus state has made it out of date. Badges, buttons, timers, animations and all
+ * hide calls forward unconditionally. Only BonusCoinsAnimationType, the tooltip flag and the
+ * waiting tooltip are kept locally.
  */
 using System;
 using System.Threading.Tasks;
@@ -35,6 +37,12 @@
         /// </summary>
         private bool _showTooltips = true;
 
+        /// <summary>
+        /// The latest tooltip asked for while ShowTooltips was false, with its arguments captured.
+        /// Null when nothing is waiting, which is always the case while tooltips are allowed.
+        /// </summary>
+        private Action _pendingTooltip;
+
         public FriendScoreboardPromotionsBehavior(
             IBottomPanelPromotionsBehavior bottomPanelPromotionsBehavior)
         {
@@ -44,27 +52,71 @@
         public bool ShowTooltips
         {
             get => _showTooltips;
-            // Turning tooltips off also hides the bonus and HR tooltips already shown; turning
-            // them back on shows nothing and only lets later show calls through.
+            // Turning tooltips off also hides the bonus and HR tooltips already shown, but keeps a
+            // waiting one, so setting false twice loses nothing. Turning them back on shows the
+            // waiting tooltip, if there is one, and lets later show calls through.
             set
             {
                 _showTooltips = value;
-                if (!value)
+                if (value)
                 {
-                    HideToolTips();
+                    ShowPendingTooltip();
+                }
+                else
+                {
+                    HideVisibleTooltips();
                 }
             }
         }
 
         /// <summary>
-        /// Hides both tooltips on the inner behavior whatever ShowTooltips is.
+        /// Hides both tooltips on the inner behavior whatever ShowTooltips is, and cancels a
+        /// tooltip that is still waiting to be shown.
         /// </summary>
         public void HideToolTips()
+        {
+            DropPendingTooltip();
+            HideVisibleTooltips();
+        }
+
+        private void HideVisibleTooltips()
         {
             _bottomPanelPromotionsBehavior.HideBonusTooltip();
             _bottomPanelPromotionsBehavior.HideHrTooltip();
         }
 
+        /// <summary>
+        /// Shows the tooltip now if tooltips are allowed. Otherwise it waits, replacing any
+        /// earlier one, so at most one tooltip appears when they are turned back on.
+        /// </summary>
+        private void ShowOrDeferTooltip(Action showTooltip)
+        {
+            if (ShowTooltips)
+            {
+                showTooltip();
+            }
+            else
+            {
+                _pendingTooltip = showTooltip;
+            }
+        }
+
+        private void ShowPendingTooltip()
+        {
+            // Cleared before the call, so the same request can never be shown twice.
+            var showTooltip = _pendingTooltip;
+            _pendingTooltip = null;
+            showTooltip?.Invoke();
+        }
+
+        /// <summary>
+        /// Called whenever a waiting tooltip may no longer match what the panel shows.
+        /// </summary>
+        private void DropPendingTooltip()
+        {
+            _pendingTooltip = null;
+        }
+
         #region BoostMe
 
         /// <summary>
@@ -214,6 +266,8 @@
 
         public void HideBonusButton()
         {
+            // A waiting tooltip must not turn up later for a button that is gone.
+            DropPendingTooltip();
             _bottomPanelPromotionsBehavior.HideBonusButton();
         }
 
@@ -227,15 +281,18 @@
         }
 
         /// <summary>
-        /// As with the video button, the inner Task is returned without wrapping.
+        /// As with the video button, the inner Task is returned without wrapping. A tooltip still
+        /// waiting describes the previous bonus state, so this and SetBonusReady cancel it first.
         /// </summary>
         public Task SetTimerState(BonusModel bonusModel)
         {
+            DropPendingTooltip();
             return _bottomPanelPromotionsBehavior.SetTimerState(bonusModel);
         }
 
         public Task SetBonusReady(BonusModel bonusModel)
         {
+            DropPendingTooltip();
             return _bottomPanelPromotionsBehavior.SetBonusReady(bonusModel);
         }
 
@@ -270,27 +327,26 @@
         }
 
         /// <summary>
-        /// Dropped silently when ShowTooltips is false; nothing is queued, so the tooltip does not
-        /// appear later when tooltips are turned back on.
+        /// Waits when ShowTooltips is false and appears once tooltips are turned back on, unless a
+        /// later tooltip replaces it or it is cancelled in the meantime.
         /// </summary>
         public void ShowHrPowerReminderTooltip()
         {
-            if (ShowTooltips)
-            {
-                _bottomPanelPromotionsBehavior.ShowHrPowerReminderTooltip();
-            }
+            ShowOrDeferTooltip(_bottomPanelPromotionsBehavior.ShowHrPowerReminderTooltip);
         }
 
         public void ShowGetBonusFasterTooltip()
         {
-            if (ShowTooltips)
-            {
-                _bottomPanelPromotionsBehavior.ShowGetBonusFasterTooltip();
-            }
-        }
-
+            ShowOrDeferTooltip(_bottomPanelPromotionsBehavior.ShowGetBonusFasterTooltip);
+        }
+
+        /// <summary>
+        /// Cancels any waiting tooltip, not only an HR one: a lost tooltip is better than one
+        /// that comes back after it was hidden.
+        /// </summary>
         public void HideHrTooltip()
         {
+            DropPendingTooltip();
             _bottomPanelPromotionsBehavior.HideHrTooltip();
         }
 
@@ -300,30 +356,22 @@
         /// </summary>
         public void ShowHrTooltip()
         {
-            if (ShowTooltips)
-            {
-                _bottomPanelPromotionsBehavior.ShowHrTooltip();
-            }
+            ShowOrDeferTooltip(_bottomPanelPromotionsBehavior.ShowHrTooltip);
         }
 
         public void ShowSpecialBonusMultipliedTooltip(double multiplier)
         {
-            if (ShowTooltips)
-            {
-                _bottomPanelPromotionsBehavior.ShowSpecialBonusMultipliedTooltip(multiplier);
-            }
-        }
-
-        /// <summary>
-        /// This tooltip is suppressed when ShowTooltips is false, unlike
+            ShowOrDeferTooltip(
+                () => _bottomPanelPromotionsBehavior.ShowSpecialBonusMultipliedTooltip(multiplier));
+        }
+
+        /// <summary>
+        /// This tooltip waits while ShowTooltips is false, unlike
         /// ShowPersonalVipSpecialBonusBadge, which takes the same percents and always forwards.
         /// </summary>
         public void ShowHrTooltipSpecialBonus(int percents)
         {
-            if (ShowTooltips)
-            {
-                _bottomPanelPromotionsBehavior.ShowHrTooltipSpecialBonus(percents);
-            }
+            ShowOrDeferTooltip(() => _bottomPanelPromotionsBehavior.ShowHrTooltipSpecialBonus(percents));
         }
 
         public void ShowPersonalVipSpecialBonusBadge(int percents)
@@ -332,27 +380,27 @@
         }
 
         /// <summary>
-        /// Both Turbo tooltips pass multiplier, hours and sharing through unchanged once the
-        /// ShowTooltips check passes.
+        /// Both Turbo tooltips pass multiplier, hours and sharing through unchanged. If the tooltip
+        /// has to wait, it is shown with the values given here; hours is not recalculated.
         /// </summary>
         public void ShowTurboTooltip(double multiplier, double hours, bool sharing)
         {
-            if (ShowTooltips)
-            {
-                _bottomPanelPromotionsBehavior.ShowTurboTooltip(multiplier, hours, sharing);
-            }
+            ShowOrDeferTooltip(
+                () => _bottomPanelPromotionsBehavior.ShowTurboTooltip(multiplier, hours, sharing));
         }
 
         public void ShowTurboTooltip2HrPower(double multiplier, double hours, bool sharing)
         {
-            if (ShowTooltips)
-            {
-                _bottomPanelPromotionsBehavior.ShowTurboTooltip2HrPower(multiplier, hours, sharing);
-            }
-        }
-
+            ShowOrDeferTooltip(
+                () => _bottomPanelPromotionsBehavior.ShowTurboTooltip2HrPower(multiplier, hours, sharing));
+        }
+
+        /// <summary>
+        /// Cancels any waiting tooltip, in the same way as HideHrTooltip.
+        /// </summary>
         public void HideBonusTooltip()
         {
+            DropPendingTooltip();
             _bottomPanelPromotionsBehavior.HideBonusTooltip();
         }
 
